The update dialog presenter is harder to follow than its job deserves. The update information handed over by the service is parked in a field, and a second method with no parameters then reads it back. Two commands pass through locals used only once, and accepting and closing are each written as the negation of the case they handle. Please make each handler work directly on what it receives and state plainly when it acts. Behaviour must stay the same: which URLs are launched, when the event is published, what text is shown and when the dialog closes.

The main awkwardness is how the update information travels. GetUpdateInformation receives an UpdateInfo as its argument, stores it in _updateInfo and calls InitializeView, which takes no parameter and reads the field again. The field exists only to carry a value from one line to the next. In return I have to think about a state, "null until the service calls back", that a plain parameter would not have.

The comment on the field shows the cost. It explains that InitializeView does nothing until the callback arrives, but in these lines InitializeView is only called by the callback itself, straight after the assignment. So the null check does not really protect against an early call. What it does cover is a callback that passes null, and neither the comment nor the method's shape says so.

The names do not help either. GetUpdateInformation gets nothing: it is the receiver passed to CheckForUpdate. I want one method, ShowUpdateInformation, that takes the UpdateInfo and copies it to the view model. The constructor passes that method to the service, and the field and the intermediate method go away.

The null check has to stay, applied to the parameter. With a null argument the present code stores null, enters InitializeView and returns before touching the view model. The new method returns at the same point with the same outcome. Whether the service ever passes null still has to be checked in its own code, but I have no reason to turn a quiet case into an exception. An early return also suits this method, since the body after it is long.

The copying itself keeps its order: current version, new version, id, source URL, release date, then the info lines. I am tempted to collect the lines in a StringBuilder and assign AdditionalInformation once, but I leave the loop as it is. With an empty Infos the present code never assigns the property, while a single append of an empty string would turn a null into an empty string. It would probably also change how often the view is notified. That is a separate decision from this clean-up.

For a concrete case, take Infos holding "a" and "b" with AdditionalInformation empty at the start. Today the callback stores the object, InitializeView loops over _updateInfo.Infos and the text becomes "a\r\nb\r\n". With the parameter, the loop runs over updateInfo.Infos and gives the same "a\r\nb\r\n". A second callback with the same object still appends, giving "a\r\nb\r\na\r\nb\r\n" in both versions, so the comment about repeated callbacks remains true.

The command wiring has a smaller form of the same detour. closeWindowCommand and okCommand are each created, assigned once to the view model and never used again in those lines, while IgnoreUpdateCommand right below is assigned directly. I bring the first two in line with the third. The generic argument stays on the cancel command because CloseUpdateDialog takes an object, and the accept command stays non-generic because AcceptUpdate takes nothing.

AcceptUpdate states its rule backwards. The condition lists what makes a URL unacceptable: parsing fails, or the scheme is neither http nor https. A reader has to negate all of it to learn which URLs get launched. I turn it round with De Morgan: parsing succeeds, and the scheme equals http or https. The launch and the publish go inside that block, in the same order, so an exception from Process.Start still skips the event.

I check the inversion with two inputs. For "setup.exe", Uri.TryCreate with UriKind.Absolute returns false; the present condition is then true and the method returns, while the new condition is false at its first operand and the block is skipped. For an absolute URL whose scheme is "ftp", parsing succeeds, both inequalities hold and the present code returns; in the new form both equalities fail and again nothing is launched or published. An absolute https URL passes in both forms, and its AbsoluteUri is what gets started.

CloseUpdateDialog has the same shape with a negated type pattern, where window is declared inside a negation and then used after the if. A positive pattern puts the variable and its only uses in one block. A null or non-Window parameter fails the pattern exactly as before, so the dialog stays open. For a Window, DialogResult is still set to false before Close is called. I considered making the command generic over Window instead, but a parameter of another type would then probably fail on a cast rather than be ignored, so the object parameter stays.

Nothing outside the class should have to change. The container registers this presenter for the dialog's view and view model, and the dialog tests resolve it by type, so what matters to them is the type and its constructor, and I touch neither the name nor the parameters. The methods and the field I rework are all private. The one thing that disappears is the presenter's own reference to the last UpdateInfo, which no caller can observe through a member.

Tests should pin the behaviour rather than the structure. With a stubbed update service that captures the callback, I would check that a null argument leaves the view model untouched, that a filled one copies every value with the exact line endings, and that a second call appends. For accepting, a relative and an empty URL should publish nothing. Starting a real browser in a test is undesirable, so the accepted branch is better confirmed by reading the condition. For closing, a null parameter should simply do nothing.

@@ -25,10 +25,6 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly IUpdateService _updateService;
-        /// <summary>
-        /// Stays null until the update service calls back. InitializeView does nothing until then.
-        /// </summary>
-        private UpdateInfo _updateInfo;
 
         public UpdateDialogViewPresenter(IUpdateDialogView view, IEventAggregator eventAggregator, IUpdateService updateService) 
             : base(view)
@@ -40,62 +36,54 @@
             _eventAggregator = eventAggregator;
             _updateService = updateService;
 
-            var closeWindowCommand = new DelegateCommand<object>(CloseUpdateDialog);
-            ViewModel.CancelUpdateCommand = closeWindowCommand;
-
-            var okCommand = new DelegateCommand(AcceptUpdate);
-            ViewModel.AcceptUpdateCommand = okCommand;
-
+            ViewModel.CancelUpdateCommand = new DelegateCommand<object>(CloseUpdateDialog);
+            ViewModel.AcceptUpdateCommand = new DelegateCommand(AcceptUpdate);
             ViewModel.IgnoreUpdateCommand = new DelegateCommand<object>(IgnoreUpdate);
 
             // The dialog is opened after the update check has published; it checks again and is
             // filled when that check finds the update.
-            updateService.CheckForUpdate(GetUpdateInformation);
+            updateService.CheckForUpdate(ShowUpdateInformation);
         }
 
-        private void InitializeView()
+        /// <summary>
+        /// Receives the result of the update check and copies it to the view model. A null result
+        /// leaves the view model as it is.
+        /// </summary>
+        private void ShowUpdateInformation(UpdateInfo updateInfo)
         {
-            if (_updateInfo == null)
+            if (updateInfo == null)
             {
                 return;
             }
 
             // The current version is that of the assembly containing this presenter.
             ViewModel.CurrentVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-            ViewModel.NewVersion = _updateInfo.NewVersion;
-            ViewModel.UpdateId = _updateInfo.Id;
-            ViewModel.UpdateSourceUrl = _updateInfo.Source;
-            ViewModel.ReleaseDate = _updateInfo.ReleaseDate;
+            ViewModel.NewVersion = updateInfo.NewVersion;
+            ViewModel.UpdateId = updateInfo.Id;
+            ViewModel.UpdateSourceUrl = updateInfo.Source;
+            ViewModel.ReleaseDate = updateInfo.ReleaseDate;
             // A CR-LF pair follows every line, and the lines are appended to any existing text.
             // For example, Infos {"a","b"} adds "a\r\nb\r\n", and a second callback would append
             // the lines again.
-            foreach (string s in _updateInfo.Infos)
+            foreach (string s in updateInfo.Infos)
             {
                 ViewModel.AdditionalInformation += s + "\r\n";
             }
         }
 
-        private void GetUpdateInformation(UpdateInfo updateInfo)
-        {
-            _updateInfo = updateInfo;
-            InitializeView();
-        }
-
         private void AcceptUpdate()
         {
-            // Relative, empty or null URLs and any scheme other than http or https return without
-            // launching anything and without publishing.
-            if (!Uri.TryCreate(ViewModel.UpdateSourceUrl, UriKind.Absolute, out var sourceUri)
-                || (sourceUri.Scheme != Uri.UriSchemeHttp && sourceUri.Scheme != Uri.UriSchemeHttps))
+            // Only an absolute http or https URL is launched and published. For a relative, empty
+            // or null URL, or any other scheme, nothing happens.
+            if (Uri.TryCreate(ViewModel.UpdateSourceUrl, UriKind.Absolute, out var sourceUri)
+                && (sourceUri.Scheme == Uri.UriSchemeHttp || sourceUri.Scheme == Uri.UriSchemeHttps))
             {
-                return;
+                // The normalized absolute URI is launched, not the raw view model text.
+                Process.Start(sourceUri.AbsoluteUri);
+                // The event is published only after Process.Start returns, so it is skipped if the
+                // launch throws.
+                _eventAggregator.GetEvent<UpdateProgramEvent>().Publish(true);
             }
-
-            // The normalized absolute URI is launched, not the raw view model text.
-            Process.Start(sourceUri.AbsoluteUri);
-            // The event is published only after Process.Start returns, so it is skipped if the
-            // launch throws.
-            _eventAggregator.GetEvent<UpdateProgramEvent>().Publish(true);
         }
 
         /// <summary>
@@ -112,12 +100,11 @@
         {
             // The command parameter must be the dialog's Window; any other value leaves the dialog
             // open.
-            if (!(win is Window window))
+            if (win is Window window)
             {
-                return;
+                window.DialogResult = false;
+                window.Close();
             }
-            window.DialogResult = false;
-            window.Close();
         }
 
         /// <summary>
